Display paths of data points are worked out from the groups only when a collection is loaded. Once another collection is merged in, the groups hold new items, but path lookups still answer from the old state, so a merged point appears without its place in the tree or with an outdated one. Paths should match the merged groups as soon as a merge finishes, even when it reports a conflict. Code that changes groups by other means should be able to bring the paths up to date itself. Paths after a plain load must stay as they are.

GetPathWithDataPointName does not look at the groups. It asks m_PathTableHelpers_ValidAfterLoad_MustBeChecked for the path and appends "/" and the data point name. That table is filled near the end of ReadFrom, with one helper per group, and the comment on the field says outright that Add, RemoveDataPoint, AddDataPointGroup and Merge do not update it. So the paths are a picture of the groups at load time, and nothing outside ReadFrom can take a new one.

Merge is where this hurts most. It merges data points, then plugin data, then the groups through TaggableGroup.Merge, and returns. From then on m_DataPointGroups and the table disagree. Alarms and analog outputs ask for the path of their parent data point on the default tree, so the text they get for a merged point is likely to lack its location.

Take a local group named "Tree" in which "Pump" sits under Plant/Line1, and merge in a collection whose "Tree" has "Valve" under Plant/Line2. Today the lookup for Pump gives "Plant/Line1/Pump", assuming GetPath joins the subgroup names. The lookup for Valve finds nothing in the table, probably falls back to the string.Empty passed as the last argument, and comes out as "/Valve". With the table built again at the end of Merge, Valve gives "Plant/Line2/Valve" and Pump still gives "Plant/Line1/Pump".

The building code already exists inside ReadFrom, so I move it into one method, RebuildPathTableHelpers, and call that from both ReadFrom and Merge. The loop, the key and the mapping from item to DataPoint stay the same, so a load produces the same helpers as before. I considered patching the existing table with only the groups that came in, but a merge can put items inside groups that already have a helper, and then that helper would have to be replaced anyway. Starting from an empty table avoids working out which ones are affected.

In Merge the call has to come after the group merge, since before it the new items are not in m_DataPointGroups yet. It does not depend on result: plugin data and groups are merged whatever MergeDataPoints returns, so the paths must follow the groups in the false case too. The return value itself is untouched.

I make the method public because Merge is not the only way groups change. AddDataPointGroup adds to the list, and a caller may go on filling the group after adding it, so building at that moment could be too early as well as repeated for every group. RemoveDataPoint has a similar cost question when many points go one after another, and some code may still want the path of a point it has just removed. Letting such callers ask once, after their last change, keeps those methods behaving as they do now, and the field comment says so.

The method fills a local table and assigns the field only at the end, so a lookup running meanwhile sees either the old helpers or the complete new ones. It also means that if building fails, the previous table stays, whereas ReadFrom today leaves a new, partly filled one. Code that keeps a reference to the old table object goes on seeing the old paths and should read the property again after a merge. One point still has to be checked: if a merge could leave two groups with the same name and AddHelper refuses a repeated key, Merge would now throw. Loading such groups passes through the same call, so this is probably not a new limit on valid data.

A test should load a collection, merge a second one with a point in a new subgroup, and compare the full path of that point and of one that was there before. A second case should use two exclusive properties under the same key, so that Merge returns false, and expect the new paths all the same. A third should add a group by hand, see that the lookup is unchanged, call RebuildPathTableHelpers and then expect the path from that group.

@@ -73,8 +73,9 @@
             m_DataPointGroups;
 
         /// <summary>
-        /// Rebuilt only in ReadFrom. Add, RemoveDataPoint, AddDataPointGroup and Merge do not
-        /// update it, so paths reflect the groups as they were at load time.
+        /// Rebuilt by RebuildPathTableHelpers, which ReadFrom and Merge call. Add, RemoveDataPoint
+        /// and AddDataPointGroup do not update it, so after those the paths reflect the groups as
+        /// they were at the last rebuild.
         /// </summary>
         private PathTableHelpers<DataPoint> m_PathTableHelpers_ValidAfterLoad_MustBeChecked;
 
@@ -283,11 +284,33 @@
         /// <summary>
         /// Joins the group path with the data point name. For example, a GetPath result of
         /// "Plant/Line1" and the name "Pump" give "Plant/Line1/Pump". An empty path still yields a
-        /// leading "/".
+        /// leading "/". The group path is the one known since the last RebuildPathTableHelpers.
         /// </summary>
         public string GetPathWithDataPointName(DataPoint dp, string treeId)
         {
             return this.m_PathTableHelpers_ValidAfterLoad_MustBeChecked.GetPath(dp, treeId, '/', true, string.Empty) + "/" + dp.Name;
+        }
+
+        /// <summary>
+        /// Builds the path helpers anew from the current groups. There is one helper per group,
+        /// keyed by group name, and each maps a group item to its DataPoint. ReadFrom and Merge
+        /// call this themselves. Code that changes the groups in any other way should call it once
+        /// after its last change.
+        /// </summary>
+        public void RebuildPathTableHelpers()
+        {
+            // Filled locally and assigned at the end, so that path lookups never see a partly
+            // built table.
+            var pathTableHelpers = new PathTableHelpers<DataPoint>();
+
+            foreach (var group in m_DataPointGroups)
+            {
+                pathTableHelpers.AddHelper(
+                    group.Name,
+                    PathTableHelper<DataPoint>.CreateFromTaggableGroup(group, dpItem => dpItem.DataPoint));
+            }
+
+            m_PathTableHelpers_ValidAfterLoad_MustBeChecked = pathTableHelpers;
         }
 
         #endregion
@@ -333,16 +356,8 @@
 
 
 
-            // Path helpers must be built after the groups are read. There is one helper per group,
-            // keyed by group name, and each maps a group item to its DataPoint.
-            m_PathTableHelpers_ValidAfterLoad_MustBeChecked = new PathTableHelpers<DataPoint>();
-
-            foreach (var group in m_DataPointGroups)
-            {
-                m_PathTableHelpers_ValidAfterLoad_MustBeChecked.AddHelper(
-                    group.Name,
-                    PathTableHelper<DataPoint>.CreateFromTaggableGroup(group, dpItem => dpItem.DataPoint));
-            }
+            // Path helpers must be built after the groups are read.
+            RebuildPathTableHelpers();
 
 
             m_KeyValueStorage =
@@ -435,7 +450,8 @@
         /// <summary>
         /// Only the data point merge affects the return value. Plugin data and groups are merged
         /// regardless of the outcome. Data points must be merged before groups so that MergeManager
-        /// finds newly added points in this collection.
+        /// finds newly added points in this collection. The path helpers are rebuilt last, so
+        /// display paths match the merged groups.
         /// </summary>
         public bool Merge(DataPointsCollection other, Guid projectId)
         {
@@ -445,6 +461,10 @@
 
             TaggableGroup<TaggableDataPointItem>.Merge(this.m_DataPointGroups,
                 other.m_DataPointGroups, new MergeManager(this));
+
+            // The groups are merged even when result is false, so the paths must follow them in
+            // that case too.
+            RebuildPathTableHelpers();
             return result;
         }
 
